Paying a list of resources is not safe today. The usual pattern is to check the list and then pay it, but each entry is checked and paid on its own. When the same resource type appears twice, every entry is compared against the full balance. A cost the player cannot cover then passes the check, and the payment is quietly clamped to zero. Another thread can also change balances between the check and the payment. I want a way to pay a list all-or-nothing, with the check and the payment done together. When the cost cannot be covered, no balance changes and no event fires.

Right now the resource side offers HasRess and PayRess as separate steps. HasRess walks the list and calls HasRes for each element. HasRes takes the lock, looks up the type and compares the stored count with that one element's count. PayRess walks the list the same way and calls PayRes, which subtracts the count, clamps negatives to 0 and raises onRessChange with the requested amount. Neither method looks at the list as a whole, and the lock is released between elements and between the two calls.

That causes two separate problems. The first is duplicate types. With 40 GOLD held and a list of GOLD 30 and GOLD 30, HasRess returns true, because 40 is at least 30 both times. PayRess then takes GOLD from 40 to 10, then from 10 to -20, which is clamped to 0. Two events report 30 each, so listeners believe 60 was spent. The second problem is the gap between check and pay. Another caller can pay the same resource after HasRess returns, and the clamp in PayRes again hides the shortfall instead of refusing it.

I want one public method that takes a list, decides under a single hold of _lock whether the whole list is affordable, and only then pays it. For the decision, a private helper sums the requested count per type into a dictionary keyed by the int value of ResType, the same key Resources uses. It then compares each total with the stored count. A type that is missing fails, and so does a total that exceeds the balance. A null element makes the list fail, which matches HasRes returning false for null. The helper assumes the caller already holds _lock, and the summary says so.

For the payment itself, the new method simply calls PayRes for each entry while it still holds the lock. C# monitors are re-entrant on the same thread, so the nested lock in PayRes is harmless. This keeps the event behaviour identical to PayRess, with one onRessChange(false, res) per entry carrying the caller's object. Listeners see nothing new. Because the totals were checked first, the clamp in PayRes never takes effect on this path.

I considered changing HasRess to sum per type. That would change what existing callers get for lists with repeated types, and it still would not close the gap before PayRess, so I leave HasRess and PayRess as they are. I update the HasRess summary to say that repeated types are each checked against the full balance, and point to the new method. I also update the class header and the _lock summary so they mention the all-or-nothing payment.

For edge cases, a null list returns false, unlike PayRess, which returns silently, because a bool result that says "paid" would be wrong there. An empty list returns true and changes nothing, since nothing was owed. A list with a zero count for a type that is held passes. A zero count for a type that is absent fails, which is consistent with HasRes failing for a missing type.

Two examples. First, 40 GOLD held and the list GOLD 30, GOLD 30. Today the check passes, GOLD ends at 0 and two events fire. With the new method the total of 60 exceeds 40, so it returns false, GOLD stays 40 and no event fires. Second, 100 GOLD and 5 GEMS held, with the list GOLD 50, GEMS 10. Today PayRess leaves GOLD at 50 and clamps GEMS to 0. The new method returns false and both balances stay untouched. With the list GOLD 50, GEMS 5, it returns true, leaves GOLD 50 and GEMS 0, and raises two events.

Tests should cover all of this. The duplicate-type case must refuse and leave the count unchanged. A mixed list where one type is short must change nothing. A successful payment must fire exactly one event per entry. A null list must return false and an empty list true. Existing behaviour stays unchanged: AddRess, GetAllRess, HasRess and PayRess keep their results.

@@ -2,7 +2,8 @@
  * Keeps a player's owned items in four stores: resources keyed by type, consumables keyed by data
  * uid, gear keyed by guid, and a collected SMS collection. Adds and removes raise the matching
  * InventoryEvents delegate so listeners can track changes. The resource, consumable and gear
- * methods take the shared _lock. The SMS methods pass straight through to UserSMSCollection
+ * methods take the shared _lock, and a list of resources can be paid all-or-nothing under one
+ * hold of it. The SMS methods pass straight through to UserSMSCollection
  * without it. The consumable and gear dictionaries are null while empty: they are created on the
  * first add and dropped again when the last entry is removed, so readers check for null first.
  */
@@ -33,7 +34,8 @@
     public class UserInventory : Utils.Serializable<UserInventory> {
         /// <summary>
         /// One lock object guards the resource, consumable and gear dictionaries. Calls that touch
-        /// them in one step go through a single lock.
+        /// them in one step go through a single lock. TryPayRess checks and pays a whole list while
+        /// holding it once.
         /// </summary>
         private object _lock = new object();
 
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Each element is checked under its own lock, so the whole list is not checked as one
-        /// atomic step. It stops at the first shortfall.
+        /// atomic step. It stops at the first shortfall. Repeated types are each checked against
+        /// the full balance; use TryPayRess to check summed amounts and pay in one step.
         /// </summary>
         public bool HasRess(List<Resource> ress) {
             for (int i = 0; i < ress.Count; i++) {
@@ -168,6 +171,27 @@
                     return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the requested counts per type before comparing, so two entries of the same type
+        /// are checked against one balance. A null element fails. The caller must hold _lock.
+        /// </summary>
+        private bool HasRessTotals(List<Resource> ress) {
+            var needed = new Dictionary<int, int>();
+            for (int i = 0; i < ress.Count; i++) {
+                var res = ress[i];
+                if (res == null) return false;
+                int typeInt = (int)res.type;
+                int sum;
+                needed.TryGetValue(typeInt, out sum);
+                needed[typeInt] = sum + res.count;
+            }
+            foreach (var pair in needed) {
+                if (!Resources.ContainsKey(pair.Key) || Resources[pair.Key].count < pair.Value)
+                    return false;
+            }
             return true;
         }
         #endregion Has
@@ -219,6 +243,22 @@
             if (ress == null) return;
             for (int i = 0; i < ress.Count; i++) {
                 PayRes(ress[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pays the whole list only when every type covers its summed amount, checking and paying
+        /// under one lock. Otherwise it returns false, changes nothing and raises no event. On
+        /// success one event is raised per entry, as PayRess does. A null list gives false.
+        /// </summary>
+        public bool TryPayRess(List<Resource> ress) {
+            if (ress == null) return false;
+            lock (_lock) {
+                if (!HasRessTotals(ress)) return false;
+                for (int i = 0; i < ress.Count; i++) {
+                    PayRes(ress[i]);
+                }
+                return true;
             }
         }
         #endregion Pay
